The range slider's thumb images grow with the screen density, but the transparent margin around them does not, so the overall thumb image has different proportions on every device. The margin should keep the same proportion to the thumb everywhere, matching today's result at density 2.

The thumb width and height come from 18 and 19 units scaled by the display density, and the pressed thumb from 36 and 37. ConvertToBitmap then adds a flat 40 pixels to each dimension and draws the image at offset 20, whatever the density is. The thumb is therefore measured in scaled units and its margin in raw pixels, so the two drift apart. The slider receives the whole bitmap, so its layout and touch area probably vary with that margin too.

At density 3 the normal thumb is 54 by 57 and the bitmap is 94 by 97, which is roughly 31 by 32 units. At density 1 the thumb is 18 by 19 in a bitmap of 58 by 59 units. With a margin of 10 units the bitmaps become 114 by 117 and 38 by 39 pixels, which is 38 by 39 units in both cases. At density 2 the margin is still 20 pixels, so nothing changes there. Denser screens get a wider margin and less dense ones a narrower margin.

I compute the margin next to the thumb sizes, through the same GetFormsScreenValue call, and hand it to ConvertToBitmap. The helper is static and otherwise works purely in pixels, so giving it a pixel margin fits better than giving it a density. Using 20 units instead would also be consistent, but it would double the margin at density 2 and make the thumb image much larger on dense screens.

The flat margin has one useful side effect: if the scale is 0, the bitmap is still 40 by 40. A purely scaled margin would ask for a 0 by 0 bitmap, which Android rejects, so I keep at least 1 pixel per side. Both the normal and pressed images must use the same margin. A test should pin the bitmap sizes at densities 1, 2 and 3, and check that a scale of 0 still yields a bitmap.

@@ -34,10 +34,14 @@
             // become 27 and 28.
             var thumbWidth = Convert.ToInt16(this.GetFormsScreenValue(18, scale));
             var thumbHeight = Convert.ToInt16(this.GetFormsScreenValue(19, scale));
+            // The margin scales with the density like the thumb does, giving 20 pixels at density 2.
+            // It stays at 1 pixel or more, because a bitmap of size 0 cannot be created when the
+            // density is 0.
+            var thumbMargin = Math.Max(1, Convert.ToInt32(this.GetFormsScreenValue(10, scale)));
 
             var context = Forms.Context;
             var originalDrawable = context.Resources.GetDrawable(Resource.Drawable.ic_rangeslider_thumb);
-            var drawableNormal = ConvertToBitmap(originalDrawable, thumbWidth, thumbHeight);
+            var drawableNormal = ConvertToBitmap(originalDrawable, thumbWidth, thumbHeight, thumbMargin);
             rangeSlider.SetCustomThumbImage(drawableNormal);
 
             rangeSlider.SetCustomThumbPressedImage(drawableNormal);
@@ -45,16 +49,16 @@
             // A second copy of the resource is drawn at the larger sizes and replaces the pressed
             // image set just above.
             var originalDrawable2 = context.Resources.GetDrawable(Resource.Drawable.ic_rangeslider_thumb);
-            var drawablePressed = ConvertToBitmap(originalDrawable2, Convert.ToInt16(this.GetFormsScreenValue(36, scale)), Convert.ToInt16(this.GetFormsScreenValue(37, scale)));
+            var drawablePressed = ConvertToBitmap(originalDrawable2, Convert.ToInt16(this.GetFormsScreenValue(36, scale)), Convert.ToInt16(this.GetFormsScreenValue(37, scale)), thumbMargin);
             rangeSlider.SetCustomThumbPressedImage(drawablePressed);
         }
-        private static Bitmap ConvertToBitmap(Drawable drawable, int widthPixels, int heightPixels)
+        private static Bitmap ConvertToBitmap(Drawable drawable, int widthPixels, int heightPixels, int marginPixels)
         {
-            // Each side gets a 20 pixel transparent margin, so 27 by 28 becomes a 67 by 68 bitmap
-            // with the drawable at (20,20)-(47,48).
-            var bmp = Bitmap.CreateBitmap(widthPixels + 40, heightPixels + 40, Bitmap.Config.Argb8888);
+            // Each side gets a transparent margin of marginPixels, so 27 by 28 with a margin of 15
+            // becomes a 57 by 58 bitmap with the drawable at (15,15)-(42,43).
+            var bmp = Bitmap.CreateBitmap(widthPixels + 2 * marginPixels, heightPixels + 2 * marginPixels, Bitmap.Config.Argb8888);
             var c = new Canvas(bmp);
-            drawable.SetBounds(20, 20, widthPixels + 20, heightPixels + 20);
+            drawable.SetBounds(marginPixels, marginPixels, widthPixels + marginPixels, heightPixels + marginPixels);
             drawable.Draw(c);
             return bmp;
         }
